`getFont` in the font system has two separate fallback branches that each log a warning and return the fallback font. When FontSettings has no entry for a definition, the method overwrites its own `defination` parameter with TOTAL so that the missing setting flows into the TOTAL branch. This rerouting is hard to follow, and any future change to fallback handling has to be made in two places. Restructure the lookup so the fallback decision is made in one place. Every case must keep returning the same font and logging the same warning text as it does today.

Today `getFont` first asks `FontSettings.Instance.getFont(defination)` for a `FontDict`. If that comes back null, it overwrites the incoming `defination` with `GlobalDefination.FontDefination.TOTAL`. It then declares `t_font` and tests whether `defination` is TOTAL. If it is, it logs the "Font defination TOTAL is invalid…" warning, assigns `m_fallbackFont` to `t_font` and returns it. Otherwise it calls `TryGetValue` on `m_fontDict` with `_fonDict.m_fontType`. On a hit it returns the cached font. On a miss it logs the "Returning null font!!" warning, assigns the fallback to `t_font` and returns it.

Two things are awkward. The fallback logic appears twice in the same method: a warning, an assignment to a local, then a return of that local. The bigger issue is that a null `_fonDict` is handled by changing the meaning of the parameter. The comment has to explain that TOTAL is a sentinel meaning "settings had nothing" as well as "this is the counting value". The only reason for that sentinel is to keep `_fonDict.m_fontType` from being reached with a null `_fonDict`. A reader tracing a missing setting must follow the overwrite, then the TOTAL test, and only then sees the log line. It is easy to read the TOTAL warning and not notice that it also covers missing settings.

I want `getFont` to state its two outcomes directly. Either there is no usable font type, or there is one and it gets looked up in the cache. "No usable font type" covers both a null `_fonDict` and a TOTAL definition, so the two conditions belong in one `||` test. The parameter no longer needs to be reassigned. The cache lookup, together with its own fallback on a miss, moves into a small private `getCachedFont` that takes a `FontType`. I place it right after `cacheFonts`, since it reads the dictionary that method fills. The "log a warning and return `m_fallbackFont`" step becomes a private `getFallbackFont(string warning)`. I place it next to `init`, where `m_fallbackFont` is assigned. Both paths that hand out the fallback then go through the same code.

The two warning texts become private constants declared beside `m_fallbackFont`. The texts must not change, because anyone filtering logs for them would notice. Keeping them as constants next to the field they describe makes that explicit and keeps the long literals out of the control flow. I keep them character for character, including the existing spelling of "defination".

I considered a different shape: move the TOTAL check to the very top of `getFont`, before FontSettings is consulted. That would look tidier. But the current code always calls `FontSettings.Instance.getFont(defination)` first, even for TOTAL, and that call may well have side effects of its own, such as logging a missing entry. Reordering would change what happens for a TOTAL request. So I keep the FontSettings call first and only combine the two conditions after it.

I also considered keeping the sentinel and just deleting the duplicated lines. That would leave the parameter rewrite in place, and the rewrite is the real source of confusion. Another option is to have `getCachedFont` return null and let `getFont` handle the fallback. That would put a null check back into `getFont` and split the miss handling across two methods. Having the helper own its own miss keeps each method's result complete.

The ordering of outcomes has to stay identical. When `_fonDict` is null, the old code always took the TOTAL branch, whatever the original definition was. When `defination` is TOTAL and `_fonDict` is not null, it also took the TOTAL branch. The new `_fonDict == null || defination == TOTAL` test covers exactly those two cases and logs the same invalid-definition warning. Every other case reaches `getCachedFont(_fonDict.m_fontType)`, where `_fonDict` is known to be non-null, just as it was when the old code reached `TryGetValue`. A hit returns the cached font. `cacheFonts` only ever adds non-null fonts, so a hit cannot yield null. A miss logs the "Returning null font!!" text and returns `m_fallbackFont`, as before.

Two examples with concrete values. A call with `FontDefination.TOTAL` logs "Font defination TOTAL is invalid. It's only used to count the enum!! Returning the fallback font" and returns `m_fallbackFont`, the built-in Arial, both before and after. The call to FontSettings still happens first in both versions. Now take `FontDefination.DEFAULT`, where FontSettings maps it to a font type whose asset failed to load in `cacheFonts`. Today that logs "Returning null font!! Will use the fallback font instead font in the list" and returns the Arial fallback. With the new code, `getCachedFont` misses, calls `getFallbackFont` with the same constant, and returns the same object. If FontSettings has no entry for DEFAULT at all, both versions log the invalid-definition text and return the fallback.

Callers see no difference. `LocalizeFont` passes its stored definition to `getFont` and receives the same font. The splash screen's `init()` is untouched apart from the new method sitting after it. The existing tests assert that TOTAL and DEFAULT both return the built-in font, and those results hold. The new helpers are private, so no public surface changes. The header comment gets one clause saying that every miss goes through a single fallback path. The comment on `getFont` and the note in `cacheFonts` about uncached types receiving the fallback remain accurate.

A test should pin down the three outcomes separately. A TOTAL request returns the fallback. A definition with no FontSettings entry also returns the fallback, which the old sentinel trick made easy to miss. A definition whose font type was cached returns exactly that cached instance rather than the fallback. If log capture is available, the test should also assert which of the two warning texts each case produces. That would catch an accidental swap of the constants.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads fonts from localized resources and maps font definitions to
  * them, falling back to the built-in Arial font. init must run before getFont, because it sets the
  * fallback and fills the cache. getFont turns a FontDefination into a FontType through
- * FontSettings, then looks that type up in the cache. Listeners subscribe to a delegate that
+ * FontSettings, then looks that type up in the cache; every miss goes through one fallback path
+ * that logs a warning and returns the fallback font. Listeners subscribe to a delegate that
  * invokeFontChange calls.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     //fallback font
     private Font m_fallbackFont;
+
+    // Warnings logged when getFont has to hand out the fallback font.
+    private const string INVALID_DEFINATION_WARNING = "Font defination TOTAL is invalid. It's only used to count the enum!! Returning the fallback font";
+    private const string MISSING_FONT_WARNING = "Returning null font!! Will use the fallback font instead font in the list";
 
     private GlobalDefination.onVoidFunction onChangeLanguage;
     //constructor
@@ -45,6 +50,12 @@
         //load all the related fonts
         cacheFonts();
     }
+    //log why the fallback is used and return it
+    private Font getFallbackFont(string warning)
+    {
+        LogUtil.LogWarning(warning);
+        return m_fallbackFont;
+    }
     public void cacheFonts()
     {
         //load all the fonts into m_fontDict
@@ -64,6 +75,16 @@
         }
 
         Resources.UnloadUnusedAssets();
+    }
+    //look up a cached font by type, falling back when the type was never cached
+    private Font getCachedFont(GlobalDefination.FontType type)
+    {
+        Font t_font;
+        if (m_fontDict.TryGetValue(type, out t_font))
+        {
+            return t_font;
+        }
+        return getFallbackFont(MISSING_FONT_WARNING);
     }
 
     /// <summary>
@@ -94,30 +115,13 @@
     {
         FontSettings.FontDict _fonDict = FontSettings.Instance.getFont(defination);
 
-        if (_fonDict == null) {
-            // Mapping a missing setting to TOTAL sends it down the fallback branch and keeps the
-            // null _fonDict from being dereferenced below.
-            defination = GlobalDefination.FontDefination.TOTAL;
-        }
-        Font t_font = null;
-
-        if (defination == GlobalDefination.FontDefination.TOTAL)
+        // A missing setting has no font type to look up, so it is handled exactly like TOTAL.
+        if (_fonDict == null || defination == GlobalDefination.FontDefination.TOTAL)
         {
-            LogUtil.LogWarning("Font defination TOTAL is invalid. It's only used to count the enum!! Returning the fallback font");
-            t_font = m_fallbackFont;
-            return t_font;
+            return getFallbackFont(INVALID_DEFINATION_WARNING);
         }
 
         //lookup the dictionary and return font
-        if (m_fontDict.TryGetValue(_fonDict.m_fontType, out t_font))
-        {
-            return t_font;
-        }
-        else
-        {
-            LogUtil.LogWarning("Returning null font!! Will use the fallback font instead font in the list");
-            t_font = m_fallbackFont;
-            return t_font;
-        }
+        return getCachedFont(_fonDict.m_fontType);
     }
 }
